An indicator validation record holds a start and an optional end, but it cannot say whether the validation was running at a given moment or how long it had run by then. Every consumer has to work that out and decide for itself what a missing end means. The record should answer both questions consistently, including for open validations, without changing what is stored.

The record describes a validation by a start and an optional end, and EndDate is a plain nullable field: the getter returns whatever was saved and the setter accepts anything. Nothing next to it says what a null end means for the time span. The obvious subtraction of the start from EndDate gives null for an open validation, which is exactly the case where someone wants to know how long it has been going. Code that needs the answer has to settle the null case, and whether the end instant itself still counts, on its own.

I want those rules to live beside EndDate. Both questions depend on a moment, so both members take one as an argument instead of reading the clock. That lets a caller ask about the past, and a test needs no clock substitute. A stored duration would be the other route, but it would alter the saved data, could drift from the two dates, and would still have no useful value for an open record. I prefer methods to properties here because the answer depends on an argument and because they clearly are not fields. The cost is that the ORM probably cannot translate them inside a query, so the comment says to use them on a loaded record.

The interval is half-open: the start counts as running and the end does not. Take a start of 10:00 +03:00 and an end of 10:30 +03:00. Today the record only hands back those two values. With the new methods, asking at 07:10 +00:00 yields true and ten minutes, since DateTimeOffset compares and subtracts instants, not local clock readings. Asking at 11:00 +03:00 yields false and thirty minutes, because the elapsed time stops at the end. If EndDate is null, that same 11:00 question yields true and one hour.

Odd data needs a defined result too, since the EndDate setter does not compare the end with the start. If the end is at or before the start, no moment satisfies both comparisons, so the validation never counts as running, and the elapsed time is zero and never negative. A moment before the start likewise gives false and zero. I do not want to reject such values in the setter: the journal factory assigns EndDate from its dto, and a new exception there would change what callers can do today.

The header comment sums up what the record offers, so it should mention the derived answers and that neither is stored. The existing accessors keep their behaviour, and code that builds records by assigning properties is unaffected. Tests should pin the exact start and end instants, an open record, a moment before the start, an end earlier than the start, and a comparison across different offsets.

@@ -1,8 +1,10 @@
 /*
  * Records one validation of an indicator on a driver channel: a start, an optional end, an
  * optional threshold value, and optional links to program, subprogram, threshold, indicator,
- * version and parameter entities. Unlike the other record types here, every setter and the
- * constructor are public. Callers therefore build the record by assigning properties after
+ * version and parameter entities. From the start and the end it also derives whether the
+ * validation runs at a given moment and how long it has run by then; neither answer is stored.
+ * Unlike the other record types here, every setter and the constructor are public. Callers
+ * therefore build the record by assigning properties after
  * construction, not through constructor arguments. Every reference uses the same removal rules:
  * removing the referenced entity deletes this record, and removing this record only clears its own
  * references.
@@ -55,6 +57,30 @@
     {
       get => GetFieldValue<DateTimeOffset?>(nameof(EndDate));
       set => SetFieldValue(nameof(EndDate), value);
+    }
+
+    /// <summary>
+    /// Tells whether the validation is running at the given moment. The start belongs to the
+    /// validation and the end does not; without an end it runs on indefinitely. This is not a
+    /// persistent field, so call it on a loaded record and not inside a query.
+    /// </summary>
+    public bool IsRunningAt(DateTimeOffset moment)
+    {
+      var endDate = EndDate;
+      return moment >= StartDate && (endDate == null || moment < endDate.Value);
+    }
+
+    /// <summary>
+    /// Returns how long the validation has run by the given moment. Time after the end does not
+    /// count, and the result is zero when the moment or the end is not later than the start.
+    /// Like IsRunningAt, it is meant for a loaded record.
+    /// </summary>
+    public TimeSpan GetElapsedTime(DateTimeOffset moment)
+    {
+      var startDate = StartDate;
+      var endDate = EndDate;
+      var stop = endDate != null && endDate.Value < moment ? endDate.Value : moment;
+      return stop > startDate ? stop - startDate : TimeSpan.Zero;
     }
 
     /// <summary>
